The test driver can only press one key at a time. Chords such as a modifier plus an arrow cannot be expressed. Typing a sequence needs one call per key. A key held with Hold stays down until someone remembers to release it, which leaks into later frames of the same test. Waiting for something to happen while a key is held takes three separate steps.

Tests need to press several keys together, press a run of keys in order, hold keys for a bounded scope, and hold keys until a condition holds. Existing calls must keep working unchanged.

The helper drives the game one frame at a time and feeds input by writing straight into the static `_keys` list that `Keyboard.GetState()` reads. It does this through the `Keys` property. `Hold` adds a single key to that list. `Release` removes every copy of a single key. `Press` holds one key for `frames` frames, which is two by default, then runs one frame with the key released so the next press reads as new. Every input operation is shaped around exactly one key.

That shape is the limit. A test that wants the game to see two keys down in the same frame has to call `Hold` twice, run frames, call `Release` twice, and then remember the trailing released frame that `Press` normally adds. A test that wants to step through a menu with Down, Down, Enter needs three `Press` calls. A test that holds a key, say Up, and waits with `Until` for some screen change has to remember to release it afterwards. A forgotten `Release` is not cleaned up until the `Play` is disposed or test code clears `Play.Keys`, so every later step of that test runs with the key still down.

My plan is to widen the existing primitives rather than add a second input path beside them. `Hold` becomes `Hold(params Keys[] keys)` and simply does `Keys.AddRange(keys)`. `Release` becomes `Release(params Keys[] keys)` and removes every entry contained in the given array. Because the parameter is `params`, the existing single-key calls `Play.Hold(Keys.Up)` and `Play.Release(key)` still compile to the same effect. `Hold` with one key still appends exactly one entry, duplicates included. `Release` with one key still removes all copies of it. The comment on `Release` still holds, so I only reword it to speak of each given key.

For chords I add a second `Press` overload taking `Keys[]` and a frame count. It holds all the keys, runs `frames` frames, releases them all, and runs the one released frame. The existing `Press(Keys key, int frames = 2)` keeps its signature and forwards to it with a one-element array. This means there is a single implementation of the hold-then-release timing rather than two copies that could drift apart. I considered making the old overload `params` as well. That would force the frame count to move before the keys and break the current argument order, so a separate array overload is cleaner.

Overload resolution needs a check, since `Keys` is both a property name and the enum type here. `play.Press(Keys.Left)` has only one applicable candidate, `Press(Keys, int)`, because an enum value does not convert to `Keys[]`. `Press(new[] { key }, frames)` has only the array overload applicable. Inside the class, `Keys` in type position, such as `params Keys[] keys` or `foreach (Keys key in keys)`, resolves to the enum, just as the existing `Keys key` parameters already do. In expression position it resolves to the property, as in `Keys.AddRange`. So I must not write an enum member such as `Keys.Left` in expression position inside the class, and the new code never does.

For sequences I add `PressEach(params Keys[] keys)`, which calls the single-key `Press` for each key in order. Each key therefore gets its two held frames and its released frame. Consecutive equal keys, such as Down, Down, still read as two distinct presses because of that released frame between them. I avoided the name `Type` because it would shadow `System.Type` inside the class and read confusingly next to the `typeof` calls.

For waiting while holding, I add `HoldUntil(Func<bool> condition, params Keys[] keys)`. It holds the keys, calls `Until(condition)` with its default limit, releases the keys, runs one released frame, and returns whether the condition was reached. It returns the result observed while the keys were down, not a fresh check after the release frame. That is the moment the test asked about, and re-checking could flip the answer for conditions that depend on the key being held. I deliberately do not wrap this in try/finally. Running frames inside a finally block after an exception from the condition could throw again and hide the real failure, and `Dispose` already clears the key list.

For scoped holds I add a static `Holding(params Keys[] keys)` that holds the keys and returns an `IDisposable`. Its disposal releases those keys, so `using (Play.Holding(...))` bounds the hold to a block. It is static like `Hold` and `Release`, because the key list itself is static. The returned object is a small private nested class. It copies the array so a caller who later reuses the array does not change what gets released. It also forgets the keys after the first dispose. Without that, a second dispose would strip keys that some later `Hold` put down. Release does not run any frames, which keeps it consistent with `Release` itself. The caller decides when the next frame happens.

I also add `IsHeld(Keys key)`, a read of whether the key list currently contains a key. With scoped holds and chords in play, a test will want to assert that nothing leaked, for example that after a `Holding` block Up is no longer held.

Two examples. Today, `play.Press(Keys.Escape)` leaves the list as [Escape] for two frames and then [] for one frame. Under the new lines it forwards to the array overload with [Escape] and produces exactly the same three frames, so the test expecting `Exiting` afterwards still passes. A chord, `play.Press(new[] { Keys.LeftShift, Keys.Left })`, has no single-call form today. Under the new lines the list is [LeftShift, Left] for two frames, then [] for one. Another case: `Play.Hold(Keys.Up)` twice followed by `Play.Release(Keys.Up)` gives [Up, Up] and then [] both before and after, because `RemoveAll` still removes every copy.

There are edge cases to note. `Hold()` and `Release()` with no arguments do nothing, and `PressEach()` runs no frames. A chord that repeats a key adds it twice and releases both copies. Releasing a chord also removes copies of those keys that an earlier separate `Hold` added. That matches what single-key `Press` already does today, and I leave that behavior as it is. The static test code that calls `Play.Keys.Clear()` between tests keeps working, because the property and its list are untouched. `Dispose` still clears the list and disposes the game.

Tests should pin down several things. The array `Press` overload should leave the list empty after it returns. A `Holding` block should leave `IsHeld` false on exit, and a double dispose should not remove a key held again after the first dispose. `HoldUntil` should return true when the condition becomes true while held. Single-key `Press` should still make the title screen react to Escape exactly as before.

@@ -35,6 +35,18 @@
         /// <summary>SDL の入力処理がキーを書き込むリスト（Keyboard.GetState() が読む）</summary>
         public static List<Keys> Keys =>
             (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+
+        /// <summary>Whether the key is currently down in the list that Keyboard.GetState() reads.</summary>
+        public static bool IsHeld(Keys key) => Keys.Contains(key);
+
+        /// <summary>
+        /// Holds the keys until the returned object is disposed, so a using statement bounds the hold.
+        /// </summary>
+        public static IDisposable Holding(params Keys[] keys)
+        {
+            Hold(keys);
+            return new Held(keys);
+        }
 
         /// <summary>
         /// Single throws when there is no component of the type or more than one.
@@ -77,6 +89,19 @@
             return condition();
         }
 
+        /// <summary>
+        /// Holds the keys until the condition holds (at most Until's default frames), then releases them for one frame.
+        /// </summary>
+        public bool HoldUntil(Func<bool> condition, params Keys[] keys)
+        {
+            // The result is the one seen while the keys were down, before the released frame runs.
+            Hold(keys);
+            bool reached = Until(condition);
+            Release(keys);
+            Frames(1);
+            return reached;
+        }
+
         /// <summary>タイトルの演出が終わり、キーが離されたフレームをタイトル画面が見るまで（キーを受け付けるまで）進めます。</summary>
         public void PastTitleVideo()
         {
@@ -85,22 +110,35 @@
             Until(() => GameFixture.Field<bool>(Screen<TitleScreen>(), "_prevEscapeUpped"), int.MaxValue);
         }
 
-        public static void Hold(Keys key) => Keys.Add(key);
+        /// <summary>
+        /// Holds every given key until Release; keys held together form a chord.
+        /// </summary>
+        public static void Hold(params Keys[] keys) => Keys.AddRange(keys);
 
         /// <summary>
-        /// Removes every copy, since Hold may have added the same key more than once.
+        /// Removes every copy of each given key, since Hold may have added the same key more than once.
         /// </summary>
-        public static void Release(Keys key) => Keys.RemoveAll(k => k == key);
+        public static void Release(params Keys[] keys) => Keys.RemoveAll(k => keys.Contains(k));
 
         /// <summary>キーを数フレーム押して離します。</summary>
-        public void Press(Keys key, int frames = 2)
+        public void Press(Keys key, int frames = 2) => Press(new[] { key }, frames);
+
+        /// <summary>Presses the keys together as one chord and releases them all in the same frame.</summary>
+        public void Press(Keys[] keys, int frames = 2)
         {
-            // The key is held for two frames, then one released frame follows so the next Press
-            // counts as a new press.
-            Hold(key);
+            // The keys are held for the given frames (two by default), then one released frame
+            // follows so the next Press counts as a new press.
+            Hold(keys);
             Frames(frames);
-            Release(key);
+            Release(keys);
             Frames(1);
+        }
+
+        /// <summary>Presses the keys one after another, each as a separate press.</summary>
+        public void PressEach(params Keys[] keys)
+        {
+            foreach (Keys key in keys)
+                Press(key);
         }
 
         public void Dispose()
@@ -108,5 +146,23 @@
             Keys.Clear();
             Game.Dispose();
         }
+
+        /// <summary>
+        /// Releases the keys of one Holding call, only once, so a second Dispose cannot strip keys held later.
+        /// </summary>
+        private sealed class Held : IDisposable
+        {
+            private Keys[] _keys;
+
+            public Held(Keys[] keys) => _keys = (Keys[])keys.Clone();
+
+            public void Dispose()
+            {
+                if (_keys == null)
+                    return;
+                Release(_keys);
+                _keys = null;
+            }
+        }
     }
 }
